AddApplicationServices registers the whole application layer in one long run of calls, from the project session through to the presenters. Where one kind of registration ends and the next begins can only be guessed from stray comments, and one of those comments points back at entries "above" it. Someone adding a service has no clear place to put it. Make the method readable at a glance, with each kind of registration clearly set apart and its explanation beside it. Callers must notice nothing: same call, same returned collection, same registrations, lifetimes and order.

AddApplicationServices is one flat body. It starts with BudgetProjectSession, ProjectCollaborationLockService and ProjectAuditRecorder, moves into interface-to-class pairs such as IPermissionService with UserRolePermissionService, passes through the use cases and workspace services, and ends with the presenter bundles and the presenters. Nothing in the code marks those transitions. The structure exists only in the author's head and in two block comments placed where two of the groups happen to begin.

The comments show the cost. The first says that consumers of pairs depend on the interface, and then explains concrete entries by pointing to the session and lock service above, so it describes lines on both sides of itself. The second covers the presenter bundles and the presenters. The point where ImportarItemizadoUseCase follows PriceBankApplicationService has no marker at all. A maintainer adding a registration has to read the run and guess which stretch it belongs to.

I want the public method to read as a short summary: project state, budget services, workspaces, presenters, then return the collection. Each group becomes a private static method holding its existing registrations, and the explanation moves into that method's summary. I make these ordinary private methods taking the collection as a parameter, not extension methods. A private extension on IServiceCollection could become ambiguous with an extension of the same name elsewhere in the namespace, whereas a plain call binds to this class's own member. They return void, because only the public method has a chaining contract to honour.

One alternative is to shrink the repetition itself, for instance with a generic helper that registers a presenter together with its service bundle. That would save a few lines, but it would interleave bundles and presenters, which are registered today as bundles first and presenters after. It would also hide the type names behind a second vocabulary for something AddSingleton already says plainly. Listing type pairs in an array and looping over them would give up the compile-time check that the implementation fits the interface. Keeping the AddSingleton calls and naming the groups seems the better trade.

Order is what I have to be careful about. The container does not need it for resolving single services, but anything that enumerates the descriptors sees it, so I cut the sequence only at its existing boundaries and call the groups in the same order. Starting from an empty collection, the descriptors today begin with BudgetProjectSession, ProjectCollaborationLockService, ProjectAuditRecorder and then IPermissionService in fourth position. With the groups in place, the first method adds the same three and the second begins with IPermissionService, so it is still fourth. Asking the built provider for IPermissionService gives a UserRolePermissionService singleton either way.

Calling the method twice behaves as the summary already says: the second call appends a full duplicate run, in the same sequence, and the last descriptor wins. A null collection still fails in the first AddSingleton call, now one frame deeper, with the same exception. The first comment does have to change, since "above" would point into another method; its new wording states the rule for concrete types without referring to neighbours. The presenter explanation stays true, because bundles still precede presenters within their own method, so I carry its content over.

A test worth having would run the method on an empty ServiceCollection and check that the returned object is the same instance, that every descriptor has the singleton lifetime, and that the sequence of service types matches a recorded list. The sequence check is the useful one here, because the realistic mistake is leaving out one of the four group calls, which would compile cleanly and only show up when something from that group is first resolved.

@@ -16,12 +16,29 @@
     /// </summary>
     public static IServiceCollection AddApplicationServices(this IServiceCollection services)
     {
+        AddProjectState(services);
+        AddBudgetServices(services);
+        AddWorkspaces(services);
+        AddPresenters(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Project session, locking and audit. Consumers request each of these by the class itself.
+    /// </summary>
+    private static void AddProjectState(IServiceCollection services)
+    {
         services.AddSingleton<BudgetProjectSession>();
         services.AddSingleton<ProjectCollaborationLockService>();
         services.AddSingleton<ProjectAuditRecorder>();
-        // With interface-to-class pairs, consumers depend on the interface. Entries registered by
-        // concrete type, such as the session and lock service above, must be requested by that
-        // class itself.
+    }
+
+    /// <summary>
+    /// Calculation, review and query services. With interface-to-class pairs, consumers depend on
+    /// the interface. Entries registered by concrete type must be requested by that class itself.
+    /// </summary>
+    private static void AddBudgetServices(IServiceCollection services)
+    {
         services.AddSingleton<IPermissionService, UserRolePermissionService>();
         services.AddSingleton<ILicitacionPipelineService, LicitacionPipelineService>();
         services.AddSingleton<IBudgetCalculationService, BudgetCalculationService>();
@@ -42,15 +59,28 @@
         services.AddSingleton<DashboardExecutiveService>();
         services.AddSingleton<CubicacionCompositionService>();
         services.AddSingleton<PriceBankApplicationService>();
+    }
+
+    /// <summary>
+    /// Use cases, requested by class, and workspace services, requested by interface.
+    /// </summary>
+    private static void AddWorkspaces(IServiceCollection services)
+    {
         services.AddSingleton<ImportarItemizadoUseCase>();
         services.AddSingleton<PegarItemizadoUseCase>();
         services.AddSingleton<IProjectWorkspaceService, ProjectWorkspaceService>();
         services.AddSingleton<IProjectEditWorkspaceService, ProjectEditWorkspaceService>();
         services.AddSingleton<IDocumentsWorkspaceService, DocumentsWorkspaceService>();
         services.AddSingleton<IItemizadoWorkspaceService, ItemizadoWorkspaceService>();
-        // Presenter service bundles are listed before the presenters, but the order does not
-        // matter to the container, which resolves lazily. Because every entry is a singleton, the
-        // presenters and whatever they hold live as long as the container.
+    }
+
+    /// <summary>
+    /// Presenter service bundles, then the presenters. The order does not matter to the container,
+    /// which resolves lazily. Because every entry is a singleton, the presenters and whatever they
+    /// hold live as long as the container.
+    /// </summary>
+    private static void AddPresenters(IServiceCollection services)
+    {
         services.AddSingleton<DashboardPresenterServices>();
         services.AddSingleton<CubicacionPresenterServices>();
         services.AddSingleton<ExportPresenterServices>();
@@ -59,6 +89,5 @@
         services.AddSingleton<CubicacionPresenter>();
         services.AddSingleton<ExportPresenter>();
         services.AddSingleton<ItemizadoPresenter>();
-        return services;
     }
 }
